The host reads its commands from standard input, but any malformed line ends the whole run with an unhandled exception. A missing argument, a word that is not a number, a key name that does not exist, an object that is not in the scene, or lifting a finger that was never put down all crash the host. The crash also skips the final save of the prefs. Some mistakes are not caught at all: "axis 0.5" quietly sets an axis with an empty name. A bad line should print a short message saying what is wrong. The host should then skip that line and carry on with the next.

The main loop hands each line, split on spaces, to Run, and Run indexes into the words and parses them with no checks. Every problem therefore surfaces as whatever exception the framework throws. "click 100" reaches words[2] and throws IndexOutOfRangeException. "frames x" throws FormatException from int.Parse. "key Foo" throws ArgumentException from Enum.Parse. "lift 3" with no finger 3 down throws KeyNotFoundException from the dictionary indexer. Named throws ArgumentException for an unknown object. Nothing catches any of these, so the exception leaves Main. The PlayerPrefs.Save call after the loop never runs, and whatever the script stored that session is gone along with the rest of the run.

A script that drives the game is long and written by hand, so a typo somewhere in the middle is the normal case, not the exception. A line the host cannot carry out should print a message on standard output and be skipped. That is what the default branch already does for an unknown command, by printing "unknown command " plus the word. The rest of the run then continues as if the line were not there.

One tempting fix is a try/catch around Run that catches Exception, or at least FormatException, ArgumentException, IndexOutOfRangeException and KeyNotFoundException. That is wrong here, because Run also calls Frame, and Frame runs the engine and the game scripts. A script bug that throws ArgumentException inside a frame would be swallowed and reported as if the command line were at fault. I want engine failures to keep crashing loudly and only the host's own reading of the line to be reported. So the reading has to throw something that nothing else throws. I will declare a small private exception type nested in Program. Main catches only that type and prints its message.

Once that exists, every place that turns a word into a value throws it. Number switches from float.Parse to float.TryParse and throws "not a number " plus the word on failure. To keep exactly the inputs that work today, it passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with only a provider uses. "NaN" and "Infinity" therefore still parse. A new Integer helper does the same for whole numbers with NumberStyles.Integer and the invariant culture. int.Parse(string) used the current culture, which Main sets to invariant, so the accepted inputs match. The four int.Parse calls in frames, touch, lift and send go through it.

Key needs more than a TryParse. Enum.Parse accepts any integer text and comma-joined names, and yields a KeyCode that may name no key at all. A line like "key 12345" would then hold a key value the game never checks, and nothing would say why the script stopped working. Rejecting numbers outright could break a script that writes a key by its code, so I only require that the parsed value is defined, using Enum.IsDefined. A defined number still works. An undefined one or a combination is reported as "no key " plus the word. Named keeps its message text, "no object " plus the name, but throws the new type so the line is reported instead of ending the run.

Missing arguments need one check per command, and a helper named Need takes the words and the count of arguments after the command name. It throws words[0] + " needs N argument(s)" when words.Length is at most that count. The counts come straight from the indices each case uses. frames, key, hold, release, lift, hit and show need one. click, mouse and send need two (send's extra integer arguments are optional, as now). touch needs three and place needs four. axis needs two: the name can be several words, so words[1..^1] must not be empty. Today "axis 0.5" joins an empty range into the name "" and silently sets that axis to 0.5. With the check it reports "axis needs 2 arguments". gui and prefs take nothing and stay as they are.

lift gets its own message. It now reads the finger with TryGetValue and throws "no finger " plus the word when it is not down. Lifting a finger that is down keeps working exactly as before: its phase becomes Ended and the next frame removes it.

Order matters for partial effects, and I want a rejected line to change nothing. In every case the checks and parses come before any state changes. In key, Key is parsed before Input.held is touched. In hold and release, the first Key call throws before Add or Remove. In touch, the id and both numbers are parsed before fingers is written. In place, Named and the three Numbers are evaluated before the assignment. In send, the argument array is built with ToArray before Send is called, and Send calls Named before it reaches any component. In frames, I parse the count once into a local before the loop. That also stops int.Parse being re-run on every iteration of the loop condition.

A worked example. Take the script "hold W", "frames x", "frames 2". Today the second line throws FormatException: W stays held in Input.held, the run ends, and the prefs are not saved. With the change, the host prints "not a whole number x" and then runs two frames with W held. When input ends, the save runs. Another case is "lift 3" when only finger 1 is down. Today it throws KeyNotFoundException. Afterwards it prints "no finger 3" and finger 1 is untouched.

Valid lines keep their behaviour. The same words parse to the same values. The mouse case still maps anything other than enter and exit to OnMouseDown, because tightening that would reject lines that work today. Unknown commands still print "unknown command " plus the word from the default branch. The loop condition still checks Engine.quit before reading the next line.

The messages go to standard output through Console.WriteLine, like the unknown-command message. Whoever reads the host's output then sees the complaint at the point in the transcript where the bad line was. I keep them short, lowercase and without punctuation, matching the existing "no object " and "unknown command " texts.

The class summary says the host reads commands one per line and prints what the engine shows. It should now also say that a line it cannot carry out is reported and skipped, so I will extend that comment. I will also put a one-line comment at the catch in Main explaining why only this one exception type is caught.

A test should pin down several behaviours. Each command with too few words prints its "needs" message and leaves the state unchanged, which show can confirm. Non-numeric words in click, place, touch, frames and send are reported. An undefined key name or number is rejected, while a defined name works in any letter case. Lifting an unknown finger is reported. A bad line in the middle of a script does not stop later lines, and the prefs are still written at the end. Just as important, an exception thrown by a game script inside a frame must still end the run, so that engine bugs are not hidden behind the new reporting.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The engine host's part: starts the game in scene 0 on a 1280x720 screen, feeds it the input that
-/// commands on standard input describe, one a line, and prints what the engine shows.
+/// commands on standard input describe, one a line, and prints what the engine shows. A line it cannot
+/// carry out, for want of words or for a word that names no number, key, object or finger, is reported and skipped.
 /// </summary>
 public static class Program
 {
@@ -23,16 +24,38 @@
 		Engine.LoadLevel(0);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		{
+			// Only the host's own reading of a line is reported; what the engine throws still ends the run.
+			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+			catch (CommandException e) { Console.WriteLine(e.Message); }
+		}
 		// The engine saves the prefs when the game ends.
 		PlayerPrefs.Save();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>A command line the host cannot carry out: its message is printed and the line skipped.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 
-	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+	static float Number(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) ? number
+		: throw new CommandException("not a number " + text);
 
-	static GameObject Named(string name) => Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+	static int Integer(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number
+		: throw new CommandException("not a whole number " + text);
+
+	// Parsing also takes numbers and lists of names, which may name no key, so the key must be defined.
+	static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) ? key
+		: throw new CommandException("no key " + name);
+
+	static GameObject Named(string name) => Engine.objects.Find(o => o.name == name) ?? throw new CommandException("no object " + name);
+
+	/// <summary>Checks that the command has at least this many words after its name.</summary>
+	static void Need(string[] words, int count)
+	{
+		if (words.Length <= count) throw new CommandException(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+	}
 
 	static void Run(string[] words)
 	{
@@ -40,13 +63,17 @@
 		switch (words[0])
 		{
 			case "frames":
-				for (int i = 0; i < int.Parse(words[1]) && !Engine.quit; i++) Frame();
+				Need(words, 1);
+				int count = Integer(words[1]);
+				for (int i = 0; i < count && !Engine.quit; i++) Frame();
 				break;
 			case "click":
+				Need(words, 2);
 				Input.click = new Vector2(Number(words[1]), Number(words[2]));
 				Frame();
 				break;
 			case "key":
+				Need(words, 1);
 				KeyCode key = Key(words[1]);
 				bool held = Input.held.Contains(key);
 				Input.held.Add(key);
@@ -56,13 +83,16 @@
 				if (!held) Input.held.Remove(key);
 				break;
 			case "hold":
+				Need(words, 1);
 				if (Input.held.Add(Key(words[1]))) Input.down.Add(Key(words[1]));
 				break;
 			case "release":
+				Need(words, 1);
 				if (Input.held.Remove(Key(words[1]))) Input.up.Add(Key(words[1]));
 				break;
 			case "touch":
-				int id = int.Parse(words[1]);
+				Need(words, 3);
+				int id = Integer(words[1]);
 				// GUI points have y down from the top, touches y up from the bottom.
 				Vector2 position = new Vector2(Number(words[2]), Screen.height - Number(words[3]));
 				TouchPhase phase = !fingers.TryGetValue(id, out Touch old) ? TouchPhase.Began
@@ -70,31 +100,38 @@
 				fingers[id] = new Touch { fingerId = id, position = position, phase = phase };
 				break;
 			case "lift":
-				Touch lifted = fingers[int.Parse(words[1])];
+				Need(words, 1);
+				if (!fingers.TryGetValue(Integer(words[1]), out Touch lifted)) throw new CommandException("no finger " + words[1]);
 				lifted.phase = TouchPhase.Ended;
 				fingers[lifted.fingerId] = lifted;
 				break;
 			case "axis":
-				// Axis names hold spaces, as in "Mouse X".
+				// Axis names hold spaces, as in "Mouse X"; the name needs at least one word before the value.
+				Need(words, 2);
 				Input.axes[string.Join(" ", words[1..^1])] = Number(words[^1]);
 				break;
 			case "mouse":
+				Need(words, 2);
 				string method = words[2] == "enter" ? "OnMouseEnter" : words[2] == "exit" ? "OnMouseExit" : "OnMouseDown";
 				Send(words[1], method);
 				break;
 			case "place":
+				Need(words, 4);
 				Named(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 				break;
 			case "hit":
+				Need(words, 1);
 				Send(words[1], "OnTriggerEnter", (Collider)null);
 				break;
 			case "send":
-				Send(words[1], words[2], words.Skip(3).Select(word => (object)int.Parse(word)).ToArray());
+				Need(words, 2);
+				Send(words[1], words[2], words.Skip(3).Select(word => (object)Integer(word)).ToArray());
 				break;
 			case "gui":
 				GUI.drawn.ForEach(Console.WriteLine);
 				break;
 			case "show":
+				Need(words, 1);
 				Show(Named(words[1]));
 				break;
 			case "prefs":
